The floor's monster draw does not tell bosses from other monsters. On a boss floor whose distribution holds the boss row, any summon or extra monster drawn for the floor can be that boss again, giving a second boss. On a boss floor without distribution weights, the centre monster is drawn from the normal monsters, so the boss prefab carries an ordinary monster even when the table has a boss for that floor. With no row at all, making the boss fails. Bosses should only ever appear as the boss floor's centre monster, and that monster should be a real boss when one exists.

Today every monster of a floor that is not made from a given row comes out of one draw, PickMonster. It first walks GameData.distributionMap and takes every row with a positive weight that exists in GameData.monsterCloneMap, whatever its monsterLvlType. Only when that yields nothing does it fall back to the table itself, and there it keeps just the rows whose monsterLvlType is eNormal and whose minFloor and maxFloor bracket GameData.curLvlPoint, each with weight 1. The boss floor uses the same draw: CreateDistrubutionMonsters calls CreateBoss(PickMonster()) and puts the result on the centre cell with the "boss" prefab.

That one pool serves two very different callers. The summon affixes and the arena call PickMonster and place the result on a free opened cell, and the game system calls CreateMonster() to add hidden monsters under masks. On a boss floor the distribution very likely lists the boss row itself, since that is where the boss comes from today. Take a boss floor whose distribution holds a single boss row with weight 1. The draw builds a list of one, total is 1, the roll is 0, and the boss comes back. A summon on that floor then makes a second copy of the boss with the ordinary "monster" prefab on an open cell, and it joins GameData.monsterList like any minion. Nothing in the draw prevents it.

The opposite case is just as wrong. Take a boss floor with distributionMap null and a table that has a boss row whose floor range holds the current floor. The distribution part adds nothing, the fallback admits only eNormal rows, and the boss row is never a candidate. The centre of the boss floor then gets the boss prefab wrapped around an ordinary monster. And if the table has nothing suitable at all, PickMonster returns null and CreateBoss goes straight on to GetInstance with a null row, which fails when it reads the row's fields.

So the need is a split: one draw for the floor's ordinary monsters that never yields a boss row, and one draw for the boss floor's centre monster that looks at boss rows. I keep PickMonster as the public name for the first, because summons, the arena, the mask monsters and the tutorial all depend on it, and I add PickBoss for the second. Both run through one protected Pick(bool boss), so the distribution walk and the table fallback stay written once. The weighted roll moves into its own protected Draw, which takes the candidate list and the parallel weight list and keeps the present arithmetic exactly: sum the weights, roll in [0, total), subtract until the roll goes negative, null on an empty list.

I considered a parameter of MonsterLevelType instead of a bool, but the two passes do not filter the same way. In the distribution pass the ordinary draw today accepts eNormal and eElite rows alike; only bosses need to go. In the fallback pass it accepts eNormal alone. A single level-type filter would either start dropping elite rows from the weights or start admitting elite rows in the fallback, and both change what floors get today. With a bool, the distribution pass compares IsBoss(attr) with the flag, which drops only boss rows from the ordinary draw, and the fallback pass compares monsterLvlType with eBoss or eNormal depending on the flag, which leaves the ordinary fallback exactly as it is.

I also considered filtering at the call sites, for instance rejecting a boss row in the summon affixes and drawing again. That would have to be repeated in every caller and could loop on a floor whose only weighted row is the boss. Filtering where the candidates are collected means the fallback to the table kicks in naturally when the weights hold nothing but the boss.

Back to the first example under the new draw: the boss floor with one weighted boss row. PickMonster now skips that row, its list is empty after the distribution pass, so it falls back to the normal rows whose floor range holds the floor, and a summon brings one of those. PickBoss takes the boss row with weight 1 and returns it, so the centre monster is unchanged.

The second example: distributionMap null, a boss row in range. PickBoss finds nothing in the distribution, falls back to eBoss rows in range, and returns the boss; the centre now carries a real boss. If no boss row is in range, PickBoss returns null, and CreateDistrubutionMonsters then falls back to PickMonster, which is precisely what the boss floor got before. So a floor that used to get a centre monster still gets one.

If even PickMonster returns null, CreateBoss now returns null at once without placing or occupying anything, instead of failing on the null row. CreateBoss has no other callers that rely on it throwing, and the boss floor code ignores its result, so the null return is safe; its doc comment says so.

Apart from the boss floor's centre monster and CreateBoss's null result, the visible difference for callers is confined to PickMonster and everything built on it: GenerateMonsters, CreateMonster(), the arena row and the summon affixes no longer draw boss rows from the distribution weights. That is the point of the change. On floors whose distribution holds no boss rows, the candidate list, the weights and hence every draw are identical to today, because the extra condition is true for every row. The witch copy path, CreateMonster with an explicit row, CreateOnFreeGrid with an explicit row, GetInstance and the promotion helpers do not touch the draw and behave as before.

One edge is a distribution whose weights are all boss rows on an ordinary floor. Before, masks and summons would spread copies of the boss; now they fall back to the normal rows in range, and if there are none, CreateMonster returns false and GenerateMonsters stops early, as it already does whenever the draw is empty. That seems right: a boss should not be spread under masks.

The comments need care too. The class summary gains a sentence that boss rows are kept apart for the boss floor's centre monster. PickMonster's summary no longer claims it draws by all distribution weights; it says it draws among rows that are not bosses. PickBoss gets its own summary mirroring that, and CreateBoss's summary mentions the null result. In CreateDistrubutionMonsters a short comment explains the fallback to an ordinary monster.

Tests should pin down three things. First, with a distribution holding a boss row and a normal row, PickMonster never returns the boss row over many draws, while PickBoss always returns it. Second, on a boss floor with no distribution and a boss row in range, CreateDistrubutionMonsters puts that boss row on the centre cell; with no boss row, it puts a normal row there as before. Third, CreateBoss(null) returns null and leaves GameData.monsterList unchanged. The existing tests that create monsters from explicit rows and promote them are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes the monsters of a floor from the monster table (GameData.monsterCloneMap) and the floor's
 /// distribution weights (GameData.distributionMap). A floor monster waits hidden under the mask of
-/// its cell; a monster made on an opened cell (arena, summons) is shown at once.
+/// its cell; a monster made on an opened cell (arena, summons) is shown at once. Boss rows are
+/// kept apart: only the boss floor's centre monster is drawn from them (PickBoss).
 /// </summary>
 public class MonsterFactory
 {
@@ -53,7 +54,9 @@
     {
         if (GameData.isBossFloor)
         {
-            CreateBoss(PickMonster());
+            // A floor without a boss row of its own still gets its centre monster, one of the floor.
+            MonsterAttrClone boss = PickBoss();
+            CreateBoss(boss != null ? boss : PickMonster());
             return;
         }
         GenerateMonsters(false);
@@ -61,10 +64,15 @@
 
     /// <summary>
     /// The boss floor's monster: the summoning boss (the "boss" prefab) on the centre cell, which
-    /// InitBoss keeps out of the free cells; shown at once, as the boss floor has no masks.
+    /// InitBoss keeps out of the free cells; shown at once, as the boss floor has no masks. Null,
+    /// with nothing made, when there is no row to make it from.
     /// </summary>
     public static Monster CreateBoss(MonsterAttrClone attr)
     {
+        if (attr == null)
+        {
+            return null;
+        }
         Vector2 pos = new Vector2(GameMacro.MainGridRows / 2, GameMacro.MainGridCols / 2);
         Monster boss = GetInstance(attr, GridBase.GetGridPosition((int)pos.x, (int)pos.y, 0), MonsterSizeType.eNormal, "boss");
         GridBase.SetOccupancyTypeByMatrixPos(pos, GridOccupancyType.eOccupancyAlone);
@@ -237,10 +245,29 @@
     }
 
     /// <summary>
-    /// A monster of the floor: drawn by the distribution weights, or, on a floor without them,
-    /// evenly among the normal monsters whose floor range holds it. Null when there is none.
+    /// A monster of the floor that is no boss: drawn by the distribution weights of the rows that
+    /// are no boss, or, on a floor without such weights, evenly among the normal monsters whose floor
+    /// range holds it. Summons, the arena and the masks never bring a boss this way. Null when there
+    /// is none.
     /// </summary>
     public static MonsterAttrClone PickMonster()
+    {
+        return Pick(false);
+    }
+
+    /// <summary>
+    /// The boss of the floor: drawn by the distribution weights of the boss rows, or, on a floor
+    /// without them, evenly among the bosses whose floor range holds it. Null when there is none.
+    /// </summary>
+    public static MonsterAttrClone PickBoss()
+    {
+        return Pick(true);
+    }
+
+    /// <summary>
+    /// The draw behind PickMonster (boss false) and PickBoss (boss true).
+    /// </summary>
+    protected static MonsterAttrClone Pick(bool boss)
     {
         List<MonsterAttrClone> list = new List<MonsterAttrClone>();
         List<int> weights = new List<int>();
@@ -249,7 +276,7 @@
             foreach (MonsterDistributionAttribute dist in GameData.distributionMap.Values)
             {
                 MonsterAttrClone attr;
-                if (dist.weight > 0 && GameData.monsterCloneMap.TryGetValue(dist.monsterId, out attr))
+                if (dist.weight > 0 && GameData.monsterCloneMap.TryGetValue(dist.monsterId, out attr) && IsBoss(attr) == boss)
                 {
                     list.Add(attr);
                     weights.Add(dist.weight);
@@ -259,10 +286,11 @@
 
         if (list.Count == 0)
         {
+            MonsterLevelType wanted = boss ? MonsterLevelType.eBoss : MonsterLevelType.eNormal;
             int floor = GameData.curLvlPoint;
             foreach (MonsterAttrClone attr in GameData.monsterCloneMap.Values)
             {
-                if (attr.monsterLvlType == MonsterLevelType.eNormal && attr.minFloor <= floor && floor <= attr.maxFloor)
+                if (attr.monsterLvlType == wanted && attr.minFloor <= floor && floor <= attr.maxFloor)
                 {
                     list.Add(attr);
                     weights.Add(1);
@@ -270,6 +298,19 @@
             }
         }
 
+        return Draw(list, weights);
+    }
+
+    protected static bool IsBoss(MonsterAttrClone attr)
+    {
+        return attr.monsterLvlType == MonsterLevelType.eBoss;
+    }
+
+    /// <summary>
+    /// One row of list drawn by the weights at the same index; null when the list is empty.
+    /// </summary>
+    protected static MonsterAttrClone Draw(List<MonsterAttrClone> list, List<int> weights)
+    {
         int total = 0;
         foreach (int w in weights)
         {
